The inbound lists, the sender address list, the claim list and the claim detail return only the data of the warehouse reply, so the caller never sees the result code. Today a reply with a code other than "001" still has its data handed back as if the call had worked, and a successful list reply without data comes back as null, just as a failure does. A failed call should always give null, and a successful list call should always give a list, empty if need be. Otherwise the portal can show rejected data as real shipments or mistake an empty list for an outage.

The methods that matter here return bare data instead of the envelope: the six inbound lists, GetListSenderAddress, USGetListInboundClaimsByWH and USGetDetailInboundClaimsByWH. They all have the same shape. A default ResultObject goes into result, the POST overwrites it inside the try, a test for "001" returns ResultData, and after the catch a last line returns result?.ResultData. The caller gets no result code, so the returned value is the only signal there is.

The fault is in that last line. The "001" test looks like a gate, but both sides of it lead to the same value. When the code is "001" the method returns result.ResultData. When it is anything else, control falls out of the try and returns result?.ResultData, which is the same property of the same object. The comparison decides nothing, and a reply that the warehouse service marks as failed passes through as a good one.

Take GetListInboundCancelled with a reply whose ResultCode is "002" and whose ResultData holds two shipments. Under the present lines the test is false, the final return runs, and the caller receives both shipments. Under the new lines the same reply fails the same test, but what follows is return null, so the caller receives null and nothing from the failed reply gets out.

The opposite case is just as unclear. If the reply carries "001" and ResultData is null, the present lines return null, which is also what a null reply gives. A portal page cannot tell "there are no cancelled shipments" from "the list could not be loaded". With the new lines a "001" reply without data becomes an empty List of InboundRes, and null is left to mean failure only.

There is a less obvious path through the catch block. Because result is declared before the try, it already holds the reply by the time ResultCode is read. If a reply arrives with no code at all, ResultCode is probably null and the Equals call throws. The catch logs it, and the last line then returns the data of that very reply. So even an exception that has just been logged can end with unvetted data going to the caller.

That path is why I want result declared inside the try and not only a different final return. Once the variable lives in the try block, no line after the catch can reach the reply, and the single way for data to leave the method is through the "001" test. The default envelope in front of the try then has no purpose in these nine methods, since it only served to give the final return something to read.

Null is the right failure value because it is already a possible result of every one of these methods: a null reply produces it today through the ?. operator. Any caller that copes with the present behaviour has to cope with null. Returning an empty list on failure would be gentler on code that iterates without checking, but it would make an outage look like a customer with no shipments, and that is the confusion I am trying to end.

Throwing on a failed reply would be clearer still, but it goes against how these methods work. They log exceptions from the POST and carry on, so callers probably have no catch around them. Returning the whole envelope would expose the code, but it would change the return types that other code compiles against. Keeping the signatures and making the returned value unambiguous is the smallest change that does the job.

I also considered one shared helper for the POST, the test and the catch. It would need a single parameter type for request classes that differ between these methods, and I would have to check what PostAsync accepts as a body before relying on that. The file's habit is for each method to spell out its own flow, and the corrected flow is short enough to keep it that way.

The claim list returns IEnumerable, so an empty List of USGetListInboundClaimsByWHRes serves as its no-data result and needs no new import. The claim detail is a single object, and there is no sensible empty stand-in for it. A blank detail would look like a real claim with missing fields. For that method a "001" reply without data therefore still returns null, and its summary has to say so, because there null covers both a failure and a success with nothing in it.

When PostAsync itself throws, the result should in practice be what it is now. Today the method returns the ResultData of a fresh ResultObject, which is probably null because nothing has filled it in. Returning null outright states that directly and no longer depends on how the envelope type initialises itself. The log text and the level stay as they are, and so do the routes and the values written onto the request.

Several comments become false and have to move with the code. The summary of GetListInboundApproved says the caller cannot tell an error reply from a successful one, and the comment above its final return says a non-"001" reply returns its ResultData. The claim list summary speaks of the default envelope's data, and the claim detail summary mentions only a non-"001" reply without data. The overview at the top should also say what null means for the methods that unwrap.

What callers notice is limited to two cases. A list or claim detail that used to arrive from a failed reply is now null, and a null that used to arrive from an empty list success is now an empty list. Code that shows an error on null will stop doing so for customers who have nothing to list, which is what I want. It still has to be checked that no page iterates one of these results without a null check, though such a page would already break on a null reply.

Tests should use a fake ICoreHttpClient and pin five replies for a list method: "001" with items returns those items, "001" with null data returns an empty list, "002" with items returns null, a null reply returns null, and a throwing PostAsync returns null and logs once. A reply with no code but with items is worth a case of its own, since it goes through the catch. The claim detail needs the same set, with null expected for "001" without data. As the nine methods repeat the flow by hand, each should have at least the "002" case.

@@ -3,9 +3,10 @@
  * Every public method follows one pattern: it asks the work context for the warehouse service
  * name, writes a fixed TokenAPI value and an empty SignData onto the caller's request, and POSTs
  * it to a route under "/Inbound/User/". It then returns either the whole ResultObject envelope or
- * only its ResultData. Exceptions from the POST are logged and swallowed, so callers detect
- * failure from the returned value rather than by catching. The class keeps no state between calls
- * beyond its three injected dependencies.
+ * only its ResultData. A method that returns only the data hands it on for a "001" reply alone and
+ * returns null when the call fails. Exceptions from the POST are logged and swallowed, so callers
+ * detect failure from the returned value rather than by catching. The class keeps no state between
+ * calls beyond its three injected dependencies.
  */
 using Microsoft.Extensions.Logging;
 using Portal.Lannorel.User.Application.Dto;
@@ -93,31 +94,31 @@
     }
     /// <summary>
     /// Lists approved inbounds. Unlike the envelope-returning methods, it unwraps ResultData, so
-    /// the caller never sees ResultCode and cannot tell an error reply from a successful one.
+    /// the caller never sees ResultCode. A failed call returns null, while a successful one always
+    /// returns a list, which is empty when the reply carries no data.
     /// </summary>
     public async ValueTask<List<InboundRes>> GetListInboundApproved(USGetListInboundReq req)
     {
         var WhApi = await _workContextService.GetWarehouseServiceName();
-        var result = new ResultObject<List<InboundRes>>();
         
         req.TokenAPI = "TOKEN_API_PLACEHOLDER_02";
         req.SignData = "";
         try
         {
-            result = await _coreHttpClient.PostAsync<ResultObject<List<InboundRes>>>(WhApi, "/Inbound/User/USGetListInboundsAprroved", req);
-            // The null-forgiving operator only silences the compiler; ResultData can still be null
-            // here.
-            if (result is not null && result.ResultCode.Equals("001")) return result.ResultData!;
-
+            // Declared inside the try block so that no line after it can hand on the data of a
+            // reply that did not pass the "001" check.
+            var result = await _coreHttpClient.PostAsync<ResultObject<List<InboundRes>>>(WhApi, "/Inbound/User/USGetListInboundsAprroved", req);
+            // A successful reply without data means there is nothing to list. It becomes an empty
+            // list, because null is kept for failures.
+            if (result is not null && result.ResultCode.Equals("001")) return result.ResultData ?? new List<InboundRes>();
         }
         catch (Exception ex)
         {
             _logger.LogError("[InboundService/GetListInboundApproved]: Ex " + ex.ToString());
         }
-        // Three outcomes reach this line. A non-"001" reply returns its ResultData, a null reply
-        // returns null through the ?. operator, and an exception returns the ResultData of the
-        // default envelope created above.
-        return result?.ResultData!;
+        // Three outcomes reach this line: a non-"001" reply, a null reply and a logged exception.
+        // All of them are failures, and the caller sees each of them as null.
+        return null!;
     }
 
     /// <summary>
@@ -127,21 +128,20 @@
     public async ValueTask<List<InboundRes>> GetListInboundCancelled(USGetListInboundReq req)
     {
         var WhApi = await _workContextService.GetWarehouseServiceName();
-        var result = new ResultObject<List<InboundRes>>();
         
         req.TokenAPI = "TOKEN_API_PLACEHOLDER_03";
         req.SignData = "";
         try
         {
-            result = await _coreHttpClient.PostAsync<ResultObject<List<InboundRes>>>(WhApi, "/Inbound/User/USGetListInboundsCancelled", req);
-            if (result is not null && result.ResultCode.Equals("001")) return result.ResultData!;
-
+            var result = await _coreHttpClient.PostAsync<ResultObject<List<InboundRes>>>(WhApi, "/Inbound/User/USGetListInboundsCancelled", req);
+            if (result is not null && result.ResultCode.Equals("001")) return result.ResultData ?? new List<InboundRes>();
         }
         catch (Exception ex)
         {
             _logger.LogError("[InboundService/GetListInboundCancelled]: Ex " + ex.ToString());
         }
-        return result?.ResultData!;
+        // Only failed calls get here.
+        return null!;
     }
 
     /// <summary>
@@ -151,21 +151,20 @@
     public async ValueTask<List<InboundRes>> GetListInboundDraft(USGetListInboundReq req)
     {
         var WhApi = await _workContextService.GetWarehouseServiceName();
-        var result = new ResultObject<List<InboundRes>>();
         
         req.TokenAPI = "TOKEN_API_PLACEHOLDER_04";
         req.SignData = "";
         try
         {
-            result = await _coreHttpClient.PostAsync<ResultObject<List<InboundRes>>>(WhApi, "/Inbound/User/USGetListInboundDraf", req);
-            if (result is not null && result.ResultCode.Equals("001")) return result.ResultData!;
-
+            var result = await _coreHttpClient.PostAsync<ResultObject<List<InboundRes>>>(WhApi, "/Inbound/User/USGetListInboundDraf", req);
+            if (result is not null && result.ResultCode.Equals("001")) return result.ResultData ?? new List<InboundRes>();
         }
         catch (Exception ex)
         {
             _logger.LogError("[InboundService/GetListInboundDraft]: Ex " + ex.ToString());
         }
-        return result?.ResultData!;
+        // Only failed calls get here.
+        return null!;
     }
 
     /// <summary>
@@ -174,21 +173,20 @@
     public async ValueTask<List<InboundRes>> GetListInboundCompleted(USGetListInboundReq req)
     {
         var WhApi = await _workContextService.GetWarehouseServiceName();
-        var result = new ResultObject<List<InboundRes>>();
         
         req.TokenAPI = "TOKEN_API_PLACEHOLDER_05";
         req.SignData = "";
         try
         {
-            result = await _coreHttpClient.PostAsync<ResultObject<List<InboundRes>>>(WhApi, "/Inbound/User/USGetListInboundsCompleted", req);
-            if (result is not null && result.ResultCode.Equals("001")) return result.ResultData!;
-
+            var result = await _coreHttpClient.PostAsync<ResultObject<List<InboundRes>>>(WhApi, "/Inbound/User/USGetListInboundsCompleted", req);
+            if (result is not null && result.ResultCode.Equals("001")) return result.ResultData ?? new List<InboundRes>();
         }
         catch (Exception ex)
         {
             _logger.LogError("[InboundService/GetListInboundCompleted]: Ex " + ex.ToString());
         }
-        return result?.ResultData!;
+        // Only failed calls get here.
+        return null!;
     }
 
     /// <summary>
@@ -198,21 +196,20 @@
     public async ValueTask<List<InboundRes>> GetListInboundReceived(USGetListInboundReq req)
     {
         var WhApi = await _workContextService.GetWarehouseServiceName();
-        var result = new ResultObject<List<InboundRes>>();
         
         req.TokenAPI = "TOKEN_API_PLACEHOLDER_06";
         req.SignData = "";
         try
         {
-            result = await _coreHttpClient.PostAsync<ResultObject<List<InboundRes>>>(WhApi, "/Inbound/User/USGetListInboundsReceived", req);
-            if (result is not null && result.ResultCode.Equals("001")) return result.ResultData!;
-
+            var result = await _coreHttpClient.PostAsync<ResultObject<List<InboundRes>>>(WhApi, "/Inbound/User/USGetListInboundsReceived", req);
+            if (result is not null && result.ResultCode.Equals("001")) return result.ResultData ?? new List<InboundRes>();
         }
         catch (Exception ex)
         {
             _logger.LogError("[InboundService/GetListInboundReceived]: Ex " + ex.ToString());
         }
-        return result?.ResultData!;
+        // Only failed calls get here.
+        return null!;
     }
 
     /// <summary>
@@ -221,21 +218,20 @@
     public async ValueTask<List<InboundRes>> GetListInboundSubmited(USGetListInboundReq req)
     {
         var WhApi = await _workContextService.GetWarehouseServiceName();
-        var result = new ResultObject<List<InboundRes>>();
         
         req.TokenAPI = "TOKEN_API_PLACEHOLDER_07";
         req.SignData = "";
         try
         {
-            result = await _coreHttpClient.PostAsync<ResultObject<List<InboundRes>>>(WhApi, "/Inbound/User/USGetListInboundSubmit", req);
-            if (result is not null && result.ResultCode.Equals("001")) return result.ResultData!;
-
+            var result = await _coreHttpClient.PostAsync<ResultObject<List<InboundRes>>>(WhApi, "/Inbound/User/USGetListInboundSubmit", req);
+            if (result is not null && result.ResultCode.Equals("001")) return result.ResultData ?? new List<InboundRes>();
         }
         catch (Exception ex)
         {
             _logger.LogError("[InboundService/GetListInboundSubmited]: Ex " + ex.ToString());
         }
-        return result?.ResultData!;
+        // Only failed calls get here.
+        return null!;
     }
 
     /// <summary>
@@ -245,21 +241,20 @@
     public async ValueTask<List<SenderAddressDto>> GetListSenderAddress(WarehouseAndCustomerRequest req)
     {
         var WhApi = await _workContextService.GetWarehouseServiceName();
-        var result = new ResultObject<List<SenderAddressDto>>();
         
         req.TokenAPI = "TOKEN_API_PLACEHOLDER_08";
         req.SignData = "";
         try
         {
-            result = await _coreHttpClient.PostAsync<ResultObject<List<SenderAddressDto>>>(WhApi, "/Inbound/User/USGetListSenderAddressByCustomer", req);
-            if (result is not null && result.ResultCode.Equals("001")) return result.ResultData!;
-
+            var result = await _coreHttpClient.PostAsync<ResultObject<List<SenderAddressDto>>>(WhApi, "/Inbound/User/USGetListSenderAddressByCustomer", req);
+            if (result is not null && result.ResultCode.Equals("001")) return result.ResultData ?? new List<SenderAddressDto>();
         }
         catch (Exception ex)
         {
             _logger.LogError("[InboundService/GetListSenderAddress]: Ex " + ex.ToString());
         }
-        return result?.ResultData!;
+        // Only failed calls get here.
+        return null!;
     }
 
     /// <summary>
@@ -493,49 +488,50 @@
     }
 
     /// <summary>
-    /// Unwrapped claim list. On any failure the caller receives null or the default envelope's
-    /// data, not an error code.
+    /// Unwrapped claim list. On any failure the caller receives null, not an error code. A
+    /// successful reply without data gives an empty sequence.
     /// </summary>
     public async ValueTask<IEnumerable<USGetListInboundClaimsByWHRes>> USGetListInboundClaimsByWH(USGetListInboundClaimsByWHReq req)
     {
         var WhApi = await _workContextService.GetWarehouseServiceName();
-        var result = new ResultObject<IEnumerable<USGetListInboundClaimsByWHRes>>();
         req.TokenAPI = "TOKEN_API_PLACEHOLDER_18";
         req.SignData = "";
         try
         {
             
-            result = await _coreHttpClient.PostAsync<ResultObject<IEnumerable<USGetListInboundClaimsByWHRes>>>(WhApi, "/Inbound/User/USGetListInboundClaimsByWH", req);
+            var result = await _coreHttpClient.PostAsync<ResultObject<IEnumerable<USGetListInboundClaimsByWHRes>>>(WhApi, "/Inbound/User/USGetListInboundClaimsByWH", req);
+            if (result is not null && result.ResultCode.Equals("001")) return result.ResultData ?? new List<USGetListInboundClaimsByWHRes>();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError("[InboundService/USGetListInboundClaimsByWH]: Ex " + ex.ToString());
+        }
+        // Only failed calls get here.
+        return null!;
+    }
+
+    /// <summary>
+    /// Unwraps a single detail object. A null return means a null reply, a logged exception or a
+    /// non-"001" reply, whose data is never handed on. It can also mean a "001" reply without data,
+    /// because a single object has no empty form as a list does.
+    /// </summary>
+    public async ValueTask<USGetDetailInboundClaimsByWHRes> USGetDetailInboundClaimsByWH(USGetDetailInboundClaimsByWHReq req)
+    {
+        var WhApi = await _workContextService.GetWarehouseServiceName();
+        req.TokenAPI = "TOKEN_API_PLACEHOLDER_19";
+        req.SignData = "";
+        try
+        {
+            
+            var result = await _coreHttpClient.PostAsync<ResultObject<USGetDetailInboundClaimsByWHRes>>(WhApi, "/Inbound/User/USGetDetailInboundClaimsByWH", req);
             if (result is not null && result.ResultCode.Equals("001")) return result.ResultData!;
         }
         catch (Exception ex)
         {
-            _logger.LogError("[InboundService/USGetListInboundClaimsByWH]: Ex " + ex.ToString());
-        }
-        return result?.ResultData!;
-    }
-
-    /// <summary>
-    /// Unwraps a single detail object, so a null return can mean a null reply, a logged exception
-    /// or a non-"001" reply without data.
-    /// </summary>
-    public async ValueTask<USGetDetailInboundClaimsByWHRes> USGetDetailInboundClaimsByWH(USGetDetailInboundClaimsByWHReq req)
-    {
-        var WhApi = await _workContextService.GetWarehouseServiceName();
-        var result = new ResultObject<USGetDetailInboundClaimsByWHRes>();
-        req.TokenAPI = "TOKEN_API_PLACEHOLDER_19";
-        req.SignData = "";
-        try
-        {
-            
-            result = await _coreHttpClient.PostAsync<ResultObject<USGetDetailInboundClaimsByWHRes>>(WhApi, "/Inbound/User/USGetDetailInboundClaimsByWH", req);
-            if (result is not null && result.ResultCode.Equals("001")) return result.ResultData!;
-        }
-        catch (Exception ex)
-        {
             _logger.LogError("[InboundService/USGetDetailInboundClaimsByWH]: Ex " + ex.ToString());
         }
-        return result?.ResultData!;
+        // Only failed calls get here.
+        return null!;
     }
 
     /// <summary>
